The three calls to the monitoring service each build the same base route from the monitoring URL and the plugin id, and each repeats the scoped-client using block. Any change to the route or client handling must be made three times. These calls should share one path, with requests and results unchanged.

Today GetPluginsRepoUrls, GetUpdateRules and SendStartedInstanceVersionAsync each do the same three things. They open a scoped IExternalServiceClient through DependencyInjectionHelper.GetScopedService inside a using block. They interpolate SettingsHelper.MonitoringServiceUrl, "api/v1/plugins/" and MainPlugin.PluginId into a URL. Then they await a typed Get. Only the trailing segment and the result type differ. The duplication is where drift can start: a route version bump or a change in client lifetime would need three matching edits.

I want one private generic helper that takes the part of the path after the plugin id and returns the awaited Get<T> result. The await stays inside the using block so the client lives until the response arrives, as it does now. Each method then keeps only what is specific to it. The repo call assigns the two SettingsHelper URLs. The rules call keeps its null-to-null mapping into UpdateRulesInfo. The version call passes "version/set/" followed by the instance version. I considered moving the post-processing into the helper as well. I don't, because the three callers handle their responses differently and the helper should only own the shared request shape. The comment about per-call scoped clients moves onto the helper, since that is where the using block will live.

The URLs must come out character for character the same. For PluginId 42, the rules request ends in "api/v1/plugins/42/rules/get" both before and after. With InstanceVersion "1.2.0", the version request ends in "api/v1/plugins/42/version/set/1.2.0" in both cases. A null rules response still yields null rather than an empty UpdateRulesInfo. A null repo response would still throw on the property access, as before. I still have to check that the client's Get<T> carries no generic constraint. If it does, the helper has to repeat it.

Nothing outside the class changes. The service is still registered as the IUpdateService singleton, and the overridden members keep their signatures. A test that records the URLs requested from a fake IExternalServiceClient should pin down all three paths, and check that the client is disposed after each call.

@@ -20,26 +20,29 @@
     {
         public bool IsInitialized { get; set; } = true;
         public RepositoryAutoUpdateService(IPluginLogger logger, IConsoleAppHandler consoleHandler) : base(logger, consoleHandler) { }
-        protected async override Task GetPluginsRepoUrls()
+
+        private async Task<T> GetFromMonitoringService<T>(string pluginRelativePath)
         {
             // Each call gets its own scoped client, which is disposed when the using block ends.
             using (var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>())
             {
-                var response = await externalServiceClient.Get<PluginsRepoUrlsInfo>($"{SettingsHelper.MonitoringServiceUrl}api/v1/plugins/{MainPlugin.PluginId}/repo/get");
-                // The response overwrites both download URLs held in SettingsHelper.
-                SettingsHelper.PluginRepoPathUrl = response.DownloadPluginUrl;
-                SettingsHelper.UpdaterRepoPathUrl = response.DownloadUpdaterUrl;
+                return await externalServiceClient.Get<T>($"{SettingsHelper.MonitoringServiceUrl}api/v1/plugins/{MainPlugin.PluginId}/{pluginRelativePath}");
             }
+        }
+
+        protected async override Task GetPluginsRepoUrls()
+        {
+            var response = await GetFromMonitoringService<PluginsRepoUrlsInfo>("repo/get");
+            // The response overwrites both download URLs held in SettingsHelper.
+            SettingsHelper.PluginRepoPathUrl = response.DownloadPluginUrl;
+            SettingsHelper.UpdaterRepoPathUrl = response.DownloadUpdaterUrl;
         }
 
         protected async override Task<UpdateRulesInfo> GetUpdateRules()
         {
-            using (var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>())
-            {
-                var response = await externalServiceClient.Get<List<PluginUpdateRuleInfo>>($"{SettingsHelper.MonitoringServiceUrl}api/v1/plugins/{MainPlugin.PluginId}/rules/get");
-                // A null response gives null rules rather than an empty rule set.
-                return response is null ? null : new UpdateRulesInfo(response);
-            }
+            var response = await GetFromMonitoringService<List<PluginUpdateRuleInfo>>("rules/get");
+            // A null response gives null rules rather than an empty rule set.
+            return response is null ? null : new UpdateRulesInfo(response);
         }
 
         protected async override Task<bool> ShouldTriggerUpdate(UpdateSource source)
@@ -49,11 +52,8 @@
 
         protected async override Task<SetStartedInstanceResponse> SendStartedInstanceVersionAsync()
         {
-            using (var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>())
-            {
-                // The instance version is passed as the last path segment of the GET request.
-                return await externalServiceClient.Get<SetStartedInstanceResponse>($"{SettingsHelper.MonitoringServiceUrl}api/v1/plugins/{MainPlugin.PluginId}/version/set/{_pluginInstanceHandler.InstanceVersion}");
-            }
+            // The instance version is passed as the last path segment of the GET request.
+            return await GetFromMonitoringService<SetStartedInstanceResponse>($"version/set/{_pluginInstanceHandler.InstanceVersion}");
         }
 
         protected async override Task SendInstanceDisposedAsync()
